A VPORT record that is loaded and written back comes out poorer than it went in. Any group code that neither the base class nor a viewport field recognises is silently discarded, so a simple open-and-save strips settings another program put there. Pairs that follow the first viewport value should survive with their text untouched and come out next to the value they followed. Application data, codes 1000 and up, should always survive and close the record. Other unrecognised pairs ahead of the first viewport value may still be ignored. Records without unrecognised pairs must be written as today.

ReadRecord offers each pair to the base class first and, when the base declines, matches the code against a switch. The switch ends at case 78 and has no default, so a code that matches nothing simply falls out of it. The method then returns with no trace that the pair existed. The comment beside the bounds says as much for codes 32 through 35: they match no case and are dropped.

WriteRecord can only emit what the fields hold. It writes the base pairs and then a fixed sequence of codes from 10 to 78, each taken from a field. Whatever the reader lets go is therefore gone from the output too, and neither side gives a hint that something is lost. For a class whose whole job is converting a record to and from line pairs, that is the main gap.

Take a record containing 10/1.5, 20/2.5, 30/4.0, 11/0, 21/0. Under the present lines, 10 and 20 fill XAxis.X and XAxis.Y, 30 matches no case, and the output goes straight from code 20 to code 11. With the new lines, 30 reaches the default branch while the last field read is 20, so it is kept against 20. On writing, the pair 30/4.0 follows code 20 and precedes code 11, with the text 4.0 exactly as it was handed in.

One option is to add a field for every missing code. I reject it because it only moves the boundary: the next unfamiliar code is lost again, and I would have to decide on a name and a type for values this program has no use for. Keeping the pair as a number and a string needs no knowledge of its meaning, and it avoids parsing and reformatting text that nobody here reads.

The simplest store is a list dumped after code 78. That saves the data but shuffles it: a Z coordinate would land far from its X and Y, and a reader that expects the three together could misread it. So each kept pair remembers the field code it followed, and the writer releases it right after that field. Several pairs behind the same field keep their relative order, because the list is appended to in reading order and scanned from the front.

That is why every write of a field goes through a small WriteField helper instead of calling Document.WriteCode directly. The helper makes the same Document.WriteCode call with the same code and value and then writes the pairs tied to that code. There is one overload for double and one for int, so each value still goes through Document.WriteCode with its own type. With an empty list the helper adds nothing, so a record without unrecognised pairs produces the same sequence as today.

Every field is written unconditionally, and this gives a useful guarantee. A kept pair is tied either to the code of a field or to the end of the record, and both are always visited exactly once. No kept pair can be stranded because its neighbour was skipped, and none can be written twice.

Application data needs its own rule. In this group-code format the codes from 1000 up belong behind all the ordinary pairs. If a record happens to list its fields in an unusual order, say 78 before 71, data following 71 would be written in the middle of the record once the fields go out in their fixed order. I therefore tie those codes to the end of the record regardless of what came before them. For a tail of 78/0, 281/0, 1001/SOMEAPP, the present lines write only 78, while the new ones write 78, then 281, then 1001.

Pairs below 1000 that arrive before any viewport field are a different matter, and I leave them ignored. That stretch is the shared head of the record, and base.WriteRecord is responsible for it. The base may well write things there that it declines on reading, such as fixed marker pairs; I infer that and have not confirmed it. If I kept them, each load and save could add another copy. Leaving the head alone keeps the present behaviour there and rules that growth out.

The return value of ReadRecord stays as it is. It reports only whether the base took the code, and the comment inside the switch says so. Returning true for a kept pair would be tempting, but recognised fields return false today, so it would make the result less consistent. The default branch returns bOK unchanged, which also lets the line after the switch record the last field code only for codes that really filled a field.

Code 0 deserves a guard. Load stops at it, according to the header comment, so it should not normally reach ReadRecord. The method is public, though, and another caller might pass it in. Keeping a code 0 pair would then end the record early when it is written back, so the helper refuses it. Nothing else about such a call changes.

For writing the kept pairs I use file.WriteLine twice, once for the code and once for the text. Document.WriteCode is used here with doubles and ints only, and I do not want to assume it takes a string. The code is formatted with the invariant culture. If Document.WriteCode pads its code line, the kept pairs will look slightly different, which readers probably tolerate; that is worth checking. It is also worth checking whether Document.ReadCode trims the value, since only the text it passes on can be preserved.

Several comments become false and have to change along with the code. The one about codes 32 through 35 being dropped no longer holds, nor does the claim that the integer fields close the record. The remark that Z is written only for the two bounds needs qualifying, because a Z for another point can now go out as a kept pair. The header gets a short account of the rule, since it summarises the reading and writing contract.

A test should load a record with a 30 between 20 and 11, a 281 after 78 and a 1001 behind that, write it, and check both positions and exact text. Loading the result and writing it again should give identical output, which pins down that nothing accumulates. A second case should put a field after the application data and confirm that the data still comes last. A third should place an unknown code below 1000 ahead of code 10 and confirm it stays out, and a freshly constructed record should write exactly the field sequence it writes now.

@@ -5,7 +5,13 @@
  * reader. ReadRecord lets the base class claim each code first and maps the rest onto fields by
  * code number. WriteRecord emits the base pairs and then every field here, in fixed order, using
  * the same codes.
+ *
+ * Pairs that neither the base class nor a field claims are kept as text and written back behind
+ * the field they followed, so loading and saving a record does not strip them. Application data
+ * (codes 1000 and up) always goes to the end of the record. Other unclaimed pairs ahead of the
+ * first field are ignored, because that part of the record is the base class's to write.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -41,6 +47,35 @@
     public int Priority;
     public int ViewFlags;
 
+    // Codes from here up carry application data, which belongs behind all other pairs.
+    private const int FirstApplicationCode = 1000;
+
+    // Takes the place of a field code for pairs that are written after the last field.
+    private const int EndOfRecord = int.MaxValue;
+
+    // Pairs claimed by neither the base class nor a field, in the order they were read.
+    private readonly List<UnclaimedPair> unclaimedPairs = new List<UnclaimedPair>();
+
+    // Code of the field read most recently, or 0 while no field has been read.
+    private int lastFieldCode;
+
+    /// <summary>
+    /// A pair this class has no field for, with the code of the field it is written behind.
+    /// </summary>
+    private struct UnclaimedPair
+    {
+        public readonly int FieldCode;
+        public readonly int GroupCode;
+        public readonly string Text;
+
+        public UnclaimedPair(int fieldCode, int groupCode, string text)
+        {
+            FieldCode = fieldCode;
+            GroupCode = groupCode;
+            Text = text;
+        }
+    }
+
     /// <summary>
     /// Creates an uninitialized ViewportSection. This is not useful until params have been set etc.
     /// </summary>
@@ -77,7 +112,7 @@
     public override bool ReadRecord(int groupCode, string strLine)
     {
         // Whatever the base accepts stops here; only codes it declines are matched against the
-        // fields below.
+        // fields below. A code that matches no field either is handed to KeepUnclaimedPair.
         bool bOK = base.ReadRecord(groupCode, strLine);
 
         if (!bOK)
@@ -131,8 +166,8 @@
                 case 26:
                     LowerBound.Y = double.Parse(strLine, CultureInfo.InvariantCulture);
                     break;
-                // Only the two bounds read a Z value; codes 32 through 35 match no case and are
-                // dropped.
+                // Only the two bounds have a field for Z; codes 30 through 35 match no case and
+                // are treated as unclaimed pairs.
                 case 36:
                     LowerBound.Z = double.Parse(strLine, CultureInfo.InvariantCulture);
                     break;
@@ -196,7 +231,14 @@
                 case 78:
                     ViewFlags = int.Parse(strLine);
                     break;
+                default:
+                    KeepUnclaimedPair(groupCode, strLine);
+                    return bOK;
             }
+
+            // Only codes that filled a field get here, so unclaimed pairs that follow are tied to
+            // a code WriteRecord is certain to write.
+            lastFieldCode = groupCode;
         }
 
         return bOK;
@@ -215,50 +257,115 @@
         // Every field is written, even on a freshly constructed record whose values are all still
         // zero. Reading this output back through Load restores each field from the code it was
         // written under.
-        Document.WriteCode(file, 10, XAxis.X);
-        Document.WriteCode(file, 20, XAxis.Y);
-
-        Document.WriteCode(file, 11, YAxis.X);
-        Document.WriteCode(file, 21, YAxis.Y);
-
-        Document.WriteCode(file, 12, ZAxis.X);
-        Document.WriteCode(file, 22, ZAxis.Y);
-
-        Document.WriteCode(file, 13, CrossAxis.X);
-        Document.WriteCode(file, 23, CrossAxis.Y);
-
-        Document.WriteCode(file, 14, PanAxis.X);
-        Document.WriteCode(file, 24, PanAxis.Y);
-
-        Document.WriteCode(file, 15, ZoomAxis.X);
-        Document.WriteCode(file, 25, ZoomAxis.Y);
-
-        // Z is written only for the two bounds, mirroring the codes ReadRecord accepts.
-        Document.WriteCode(file, 16, LowerBound.X);
-        Document.WriteCode(file, 26, LowerBound.Y);
-        Document.WriteCode(file, 36, LowerBound.Z);
-
-        Document.WriteCode(file, 17, UpperBound.X);
-        Document.WriteCode(file, 27, UpperBound.Y);
-        Document.WriteCode(file, 37, UpperBound.Z);
-
-        Document.WriteCode(file, 40, LeftEdge);
-        Document.WriteCode(file, 41, RightEdge);
-        Document.WriteCode(file, 42, BottomEdge);
-        Document.WriteCode(file, 43, TopEdge);
-        Document.WriteCode(file, 44, NearClip);
-        Document.WriteCode(file, 50, FarClip);
-        Document.WriteCode(file, 51, AspectRatio);
-
-        // The integer fields close the record in code order 71–78; the terminating code 0 is left
-        // for the caller to write.
-        Document.WriteCode(file, 71, ColorIndex);
-        Document.WriteCode(file, 72, LineWeight);
-        Document.WriteCode(file, 73, LayerIndex);
-        Document.WriteCode(file, 74, LineType);
-        Document.WriteCode(file, 75, DisplayFlags);
-        Document.WriteCode(file, 76, DisplayMode);
-        Document.WriteCode(file, 77, Priority);
-        Document.WriteCode(file, 78, ViewFlags);
+        // WriteField also writes the unclaimed pairs that were read behind each field.
+        WriteField(file, 10, XAxis.X);
+        WriteField(file, 20, XAxis.Y);
+
+        WriteField(file, 11, YAxis.X);
+        WriteField(file, 21, YAxis.Y);
+
+        WriteField(file, 12, ZAxis.X);
+        WriteField(file, 22, ZAxis.Y);
+
+        WriteField(file, 13, CrossAxis.X);
+        WriteField(file, 23, CrossAxis.Y);
+
+        WriteField(file, 14, PanAxis.X);
+        WriteField(file, 24, PanAxis.Y);
+
+        WriteField(file, 15, ZoomAxis.X);
+        WriteField(file, 25, ZoomAxis.Y);
+
+        // Z is written from a field only for the two bounds, mirroring the cases in ReadRecord. A
+        // Z read for any other point goes out as an unclaimed pair.
+        WriteField(file, 16, LowerBound.X);
+        WriteField(file, 26, LowerBound.Y);
+        WriteField(file, 36, LowerBound.Z);
+
+        WriteField(file, 17, UpperBound.X);
+        WriteField(file, 27, UpperBound.Y);
+        WriteField(file, 37, UpperBound.Z);
+
+        WriteField(file, 40, LeftEdge);
+        WriteField(file, 41, RightEdge);
+        WriteField(file, 42, BottomEdge);
+        WriteField(file, 43, TopEdge);
+        WriteField(file, 44, NearClip);
+        WriteField(file, 50, FarClip);
+        WriteField(file, 51, AspectRatio);
+
+        // The integer fields are the last fields, in code order 71–78.
+        WriteField(file, 71, ColorIndex);
+        WriteField(file, 72, LineWeight);
+        WriteField(file, 73, LayerIndex);
+        WriteField(file, 74, LineType);
+        WriteField(file, 75, DisplayFlags);
+        WriteField(file, 76, DisplayMode);
+        WriteField(file, 77, Priority);
+        WriteField(file, 78, ViewFlags);
+
+        // Application data closes the record; the terminating code 0 is left for the caller to
+        // write.
+        WriteUnclaimedPairs(file, EndOfRecord);
+    }
+
+    /// <summary>
+    /// Stores a pair that no field claims, so that WriteRecord can put it back.
+    /// </summary>
+    /// <param name="groupCode">Group code of the pair.</param>
+    /// <param name="text">Value of the pair, kept exactly as it was read.</param>
+    private void KeepUnclaimedPair(int groupCode, string text)
+    {
+        // Load never passes a code 0, but a direct caller could, and writing it back would end
+        // the record early.
+        if (groupCode == 0)
+        {
+            return;
+        }
+
+        if (groupCode >= FirstApplicationCode)
+        {
+            unclaimedPairs.Add(new UnclaimedPair(EndOfRecord, groupCode, text));
+        }
+        else if (lastFieldCode != 0)
+        {
+            unclaimedPairs.Add(new UnclaimedPair(lastFieldCode, groupCode, text));
+        }
+
+        // Anything else came ahead of the first field. The base class writes that part of the
+        // record, and repeating pairs there could duplicate its output.
+    }
+
+    /// <summary>
+    /// Writes a field, followed by the unclaimed pairs that were read behind it.
+    /// </summary>
+    private void WriteField(TextWriter file, int groupCode, double value)
+    {
+        Document.WriteCode(file, groupCode, value);
+        WriteUnclaimedPairs(file, groupCode);
+    }
+
+    /// <summary>
+    /// Writes a field, followed by the unclaimed pairs that were read behind it.
+    /// </summary>
+    private void WriteField(TextWriter file, int groupCode, int value)
+    {
+        Document.WriteCode(file, groupCode, value);
+        WriteUnclaimedPairs(file, groupCode);
+    }
+
+    /// <summary>
+    /// Writes the unclaimed pairs tied to one field code, in the order they were read.
+    /// </summary>
+    private void WriteUnclaimedPairs(TextWriter file, int fieldCode)
+    {
+        foreach (UnclaimedPair pair in unclaimedPairs)
+        {
+            if (pair.FieldCode == fieldCode)
+            {
+                file.WriteLine(pair.GroupCode.ToString(CultureInfo.InvariantCulture));
+                file.WriteLine(pair.Text);
+            }
+        }
     }
 }
